An access rule profile row can be left with no place and no time profile, and nothing on the row says so. Callers must compare each reference with 0 themselves. Let them ask a row directly whether it says where and when the rule applies, without changing what may be stored.

The six reference fields start at 0 and, as their comment says, nothing in the class requires any of them to be non-zero. A row can therefore exist with no access point, point group, room or room block, or with no time profile. That may be legitimate, but today a caller can only find out by comparing the keys one at a time, and has to remember that four different keys can name a place. Forgetting refSalaBloco in such a check is an easy mistake.

I want two separate answers, because a row can name a place and still lack a time profile. HasPlace is true when any of the four place keys is non-zero, and HasTimeProfile looks at the one time profile key. The alternative is to reject incomplete rows, but the comment deliberately allows them and existing data may rely on that, so I only report. Nor do I treat a row with two places as wrong: one is enough. I make these methods rather than properties, since a new public property could turn up wherever properties are listed, for instance in bound grids.

I read the private fields, as the keys this object holds are what the question is about. The test is "not 0" rather than "greater than 0", because the comment gives only 0 as the starting value and says nothing about negative keys. AcessoRegraProfiles derives from this class and gets both methods without changes; whether it already has a member with either name still has to be checked. The field comment should mention the two questions, and that refAcessoRegra belongs to neither.

With refSalaBloco set to 7 and the other references at 0, a caller today sees only those numbers; the new answers are true for place and false for time profile. A fresh row gives false for both. A test should set each place key alone, then only the time profile, then only refAcessoRegra, which must leave both answers false.

@@ -24,7 +24,8 @@
 
 		/// <summary>
 		/// All six ref fields start at 0 until they are read or set. Nothing in this class requires
-		/// any one of them to be non-zero.
+		/// any one of them to be non-zero. HasPlace and HasTimeProfile tell whether the row says
+		/// where and when the rule applies; refAcessoRegra counts for neither.
 		/// </summary>
 		private long _refAcessoPonto = 0;
 
@@ -110,6 +111,25 @@
 		{
 			get {return _USR;}
 			set {_USR = value;}
+		}
+
+		/// <summary>
+		/// True when the row names at least one place: access point, point group, room or room block.
+		/// </summary>
+		public virtual bool HasPlace()
+		{
+			return _refAcessoPonto != 0
+				|| _refAcessoPontoGrupo != 0
+				|| _refSala != 0
+				|| _refSalaBloco != 0;
+		}
+
+		/// <summary>
+		/// True when the row names a time profile.
+		/// </summary>
+		public virtual bool HasTimeProfile()
+		{
+			return _refAcessoRegraTimeProfile != 0;
 		}
 
 		/// <summary>
